The look control exposes an axes setting with a choice of both axes, horizontal only or vertical only, but touch dragging ignores it: every drag can turn the player and tilt the camera whatever is selected. Make dragging respect the selected axes, so a level can lock pitch or yaw from the inspector. The default of both axes must behave exactly as it does today.

The component declares a RotationAxes enum with MouseXAndY, MouseX and MouseY, and a public axes field that starts at MouseXAndY. The drag handling never consults it. It looks only at touch.deltaPosition: when both deltas are non-zero it applies yaw and pitch, when only x is non-zero it applies yaw, and in every other case it goes down the pitch path. Someone who picks MouseX to keep the view level therefore still gets a tilting camera, with no hint that the setting does nothing.

I could put an axes check inside each of the three branches, but the combined branch repeats the work of the other two, so each rule would have to be written twice and kept in step. Two independent conditions fit better: one decides whether yaw runs, the other whether pitch runs, and each carries its own axes test. Zeroing the unwanted delta beforehand is also tempting, but with y forced to zero the last branch would still write the camera angles whenever x is zero too, and a locked axis should be left alone entirely so that whatever else positions it keeps control.

The delicate part is the default. Today the pitch path also runs when both deltas are zero, as with a stationary finger, and rewrites camera.localEulerAngles from RotationY. Testing only for a non-zero y would quietly drop that write, and a camera angle set elsewhere would then survive while a finger rests on the pad. I keep it by letting pitch run when y is non-zero or x is zero, which is precisely the set of cases that reach it now. Yaw runs whenever x is non-zero, again matching the present branches.

Take a drag of (10, 5) with sensitivityTouch at 0.2, rotationYIncrement at 1.3 and a FixTouchDelta factor of 1. The present lines add 2 degrees of yaw and feed 1.3 to RotationY under any setting. The new lines do the same for MouseXAndY, but MouseX gives only the 2 degrees of yaw and never writes the camera, while MouseY gives only the 1.3 of pitch and never writes the player. A drag of (10, 0) yields yaw alone today; under MouseY it now does nothing.

The callers I know of fetch the component and set Sensitivity, or add it when building a level, and neither needs a new call. One visible consequence remains: a scene that already stores something other than MouseXAndY will start to obey it, so saved scenes and the level setup should be checked for a stray value. Because axes is read for each touch as it is handled, switching it in the middle of a drag takes effect at once. Tests should cover all three settings against diagonal, horizontal, vertical and zero deltas, and pin in particular that the zero delta still writes the camera under the default and leaves it untouched under MouseX.

@@ -24,6 +24,10 @@
     /// </summary>
     private float rotationYIncrement = 1.3f;
     public enum RotationAxes { MouseXAndY = 0, MouseX = 1, MouseY = 2 }
+    /// <summary>
+    /// Limits what a drag may rotate: MouseX only yaws the player, MouseY only pitches the camera.
+    /// The transform of a locked axis is never written by a drag.
+    /// </summary>
     public RotationAxes axes = RotationAxes.MouseXAndY;
     private bool move;
 
@@ -126,28 +130,21 @@
                     {
                         if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
                         {
-                            // Both axes are applied only when both deltas are non-zero. If only x
-                            // moved, just the yaw changes; otherwise just the pitch path runs, and
-                            // it adds nothing when y is also zero.
-                            if (touch.deltaPosition.y != 0 && touch.deltaPosition.x != 0)
+                            // Yaw needs a horizontal delta and an axes setting that allows it.
+                            if (axes != RotationAxes.MouseY && touch.deltaPosition.x != 0)
                             {
                                 // The new yaw builds on the player's current yaw, so any rotation
                                 // made elsewhere is kept.
                                 rotationX = player.localEulerAngles.y + FixTouchDelta(touch).x * sensitivityTouch;
-                                RotationY = FixTouchDelta(touch).y * sensitivityTouch * rotationYIncrement;
-
-                                player.localEulerAngles = new Vector3(0, rotationX, 0);
-                                // Pitch is negated so that dragging up raises the view.
-                                camera.localEulerAngles = new Vector3(-RotationY, 0, 0);
-                            }
-                            else if (touch.deltaPosition.x != 0)
-                            {
-                                rotationX = player.localEulerAngles.y + FixTouchDelta(touch).x * sensitivityTouch;
                                 player.localEulerAngles = new Vector3(0, rotationX, 0);
                             }
-                            else
+
+                            // Pitch also runs when neither delta is set; it then adds nothing but
+                            // still writes the stored pitch back to the camera.
+                            if (axes != RotationAxes.MouseX && (touch.deltaPosition.y != 0 || touch.deltaPosition.x == 0))
                             {
                                 RotationY = FixTouchDelta(touch).y * sensitivityTouch * rotationYIncrement;
+                                // Pitch is negated so that dragging up raises the view.
                                 camera.localEulerAngles = new Vector3(-RotationY, 0, 0);
                             }
                         }
